The OS builder can be driven two ways, through the IOSBuilder interface directly or through the GUI commands, and both should behave the same. The tests do not cover them evenly. A successful update is only checked through the GUI command. A failed update is only checked through the interface. Each generation failure is checked through just one of the two. A difference between the paths, such as the GUI command reporting success on an empty configuration or leaving a stray OS module behind, would go unnoticed. Every generation and update scenario apart from the main generation test should run once through each entry point, with the same expectations.

The test class says at the top that it drives the builder through the IOSBuilder interface and through OSBuilderGuiCommands.Run. In practice each scenario picks one of the two, more or less at random. GenerateFailsWithoutRteModuleOrTimingRunnable checks the missing-RTE case with Run and the RTE-without-timing-runnable case with the direct GenerateRunnableSchedule(ecu, false). UpdateKeepsTheGeneratedTasksAndMapsTheRunnablesAnew performs its update only through Run with UpdateRunnableScheduleGuiCommand. UpdateFailsWhenNothingWasGenerated calls only osBuilder.UpdateRunnableSchedule(ecu, false), in both of its cases.

As a result, half of the combinations are never exercised. Nothing checks that the GUI update command returns false and leaves the modules alone when no OS module exists. Nothing checks it when the OS module is bare. Nothing checks that the direct update call produces the same three-task schedule as the GUI command. If the GUI wrapper swallowed a false result, or did some setup of its own before delegating, these tests would not notice.

I want each of these scenarios run once per entry point, with no copied test bodies. xUnit already gives me the tool. I turn the three tests into a Theory with a bool viaGuiCommand parameter and two InlineData rows, false and true. The bodies then call small helpers instead of picking a path themselves. Generate(ecu, viaGuiCommand) returns either the Run result for GenerateRunnableScheduleGuiCommand or osBuilder.GenerateRunnableSchedule(ecu, false). Update(ecu, viaGuiCommand) does the same for the update command. Both are instance methods because they need the osBuilder field. The direct branch keeps passing false as the second argument, exactly as the tests do today, so the direct calls are unchanged.

I considered writing separate "ViaGuiCommand" copies of each test. That would double the bodies and their long comments, and the copies would drift apart. A single-parameter Theory keeps one body and one set of expectations, and the test runner reports the two rows separately.

I leave GenerateMixesRunnablesIntoTasksOfPowerOfTwoCycles as it is. It already goes through both paths: first Run, then a second generation through the obsolete single-argument GenerateRunnableSchedule(ecu) inside the pragma. That second call checks reuse of the OS module and is about the obsolete overload specifically. Turning it into a helper call would lose that. The setup call at the start of the update test also stays direct. The thing under test there is the update, not the generation before it.

No check gets weaker. In the generation-failure test, the missing-RTE case used to run only through Run and now also runs directly. The no-timing-runnable case used to run only directly and now also runs through Run. Both Assert.Empty checks stay as they are, on noRte.Modules and on the IOs modules of noTimingRunnable. In the update-failure test, both Assert.False calls and the follow-up checks apply to each row: no IOs module after the first call, no OsTask and a null MappedToTaskRef for Ev1 after the second.

Here is one example of what the new rows assert. With viaGuiCommand true in UpdateFailsWhenNothingWasGenerated, the configuration holds only the Rte module with Ev1 at 0.001. Update must return false and ecu.Modules must contain no IOs. Today that combination is never executed. After a bare module named "Os" is added, the GUI command must again return false and leave OsTask empty. In the update test with viaGuiCommand false, the direct call has to produce "Task_1000us p3 c1000: Ev1@0 Ev8@1; Task_3000us p2 c3000:; Task_5000us p1 c5000: Ev5@0 Ev3@1". Until now only the GUI command has been held to that string.

I expect the new rows to pass, since Run probably just hands its result back from the builder call. The generation-failure comment already says that TimingRunnables returns null before any OS module is created, which is service logic shared by both paths. Still, that assumption is exactly what the new rows are there to test. If Run turns out to do extra work, a failing row will show it.

The header comment at the top should say that the failure and update cases run once through each entry point. Otherwise a reader is left wondering why some tests have a bool parameter. I also add a short comment in the update-failure test saying that both paths must leave the configuration untouched. The method names stay the same, so nothing that filters tests by name has to change. The only visible difference is that each of the three tests now reports two cases.

Nothing else needs a new import. Theory and InlineData come from the Xunit namespace, which the file already uses, and the helpers only call OSBuilderGuiCommands.Run and the IOSBuilder methods the file already calls in the same way.

@@ -4,7 +4,8 @@
  * event reference and optional period. It runs generation, update or the Vet initialisation, then
  * flattens the resulting OS module into one string of tasks, priorities, alarm cycles and runnable
  * positions. Failure cases check both the false or null result and that the modules were left
- * unchanged.
+ * unchanged. The failure and update cases run once through each entry point, so the GUI commands
+ * and the interface are held to the same expectations.
  */
 using System.Linq;
 using torneTec.CmnEcuConfigBaseServices;
@@ -69,6 +70,26 @@
                 task.ShortName + " p" + task.OsTaskPriority
                 + " c" + os.OsAlarm.Single(a => a.OsAlarmAction.OsAlarmActivateTask.Single().OsAlarmActivateTaskRef == task.ShortName).OsAlarmAutostart.Single().OsAlarmCycleTime
                 + ":" + string.Concat(mappings.Where(m => m.MappedToTaskRef == task.ShortName).OrderBy(m => m.PositionInTask).Select(m => " " + m.RTEEventRef + "@" + m.PositionInTask))));
+        }
+
+        /// <summary>
+        /// Generates the runnable schedule through its GUI command or directly through the interface.
+        /// </summary>
+        private bool Generate(EcuConfiguration ecu, bool viaGuiCommand)
+        {
+            return viaGuiCommand
+                ? OSBuilderGuiCommands.Run(OSBuilderGuiCommands.GenerateRunnableScheduleGuiCommand, osBuilder, ecu)
+                : osBuilder.GenerateRunnableSchedule(ecu, false);
+        }
+
+        /// <summary>
+        /// Updates the runnable schedule through its GUI command or directly through the interface.
+        /// </summary>
+        private bool Update(EcuConfiguration ecu, bool viaGuiCommand)
+        {
+            return viaGuiCommand
+                ? OSBuilderGuiCommands.Run(OSBuilderGuiCommands.UpdateRunnableScheduleGuiCommand, osBuilder, ecu)
+                : osBuilder.UpdateRunnableSchedule(ecu, false);
         }
 
         [Fact]
@@ -112,22 +133,26 @@
             Assert.Single(os.OsAppMode);
         }
 
-        [Fact]
-        public void GenerateFailsWithoutRteModuleOrTimingRunnable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GenerateFailsWithoutRteModuleOrTimingRunnable(bool viaGuiCommand)
         {
             EcuConfiguration noRte = new EcuConfiguration();
-            Assert.False(OSBuilderGuiCommands.Run(OSBuilderGuiCommands.GenerateRunnableScheduleGuiCommand, osBuilder, noRte));
+            Assert.False(Generate(noRte, viaGuiCommand));
             // TimingRunnables returns null before any OS module is created, so the configuration
-            // stays empty.
+            // stays empty on either entry point.
             Assert.Empty(noRte.Modules);
 
             EcuConfiguration noTimingRunnable = Ecu(("B", "EvData", null));
-            Assert.False(osBuilder.GenerateRunnableSchedule(noTimingRunnable, false));
+            Assert.False(Generate(noTimingRunnable, viaGuiCommand));
             Assert.Empty(noTimingRunnable.Modules.OfType<IOs>());
         }
 
-        [Fact]
-        public void UpdateKeepsTheGeneratedTasksAndMapsTheRunnablesAnew()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateKeepsTheGeneratedTasksAndMapsTheRunnablesAnew(bool viaGuiCommand)
         {
             EcuConfiguration ecu = Ecu(("A", "Ev1", 0.001), ("B", "Ev3", 0.003));
             Assert.True(osBuilder.GenerateRunnableSchedule(ecu, false));
@@ -138,24 +163,27 @@
             // 8), and Ev3 now at 10000 joins Task_5000us (10000/5000 = 2).
             ecu.TimingEventPeriods["Ev3"] = 0.010;
 
-            Assert.True(OSBuilderGuiCommands.Run(OSBuilderGuiCommands.UpdateRunnableScheduleGuiCommand, osBuilder, ecu));
+            Assert.True(Update(ecu, viaGuiCommand));
 
             // Task_3000us keeps its alarm but no runnable; priorities 3, 2, 1 follow cycles 1000,
             // 3000, 5000.
             Assert.Equal("Task_1000us p3 c1000: Ev1@0 Ev8@1; Task_3000us p2 c3000:; Task_5000us p1 c5000: Ev5@0 Ev3@1", Schedule(ecu));
         }
 
-        [Fact]
-        public void UpdateFailsWhenNothingWasGenerated()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateFailsWhenNothingWasGenerated(bool viaGuiCommand)
+        {
+            // Both entry points must report the failure and leave the configuration untouched.
             EcuConfiguration ecu = Ecu(("A", "Ev1", 0.001));
-            Assert.False(osBuilder.UpdateRunnableSchedule(ecu, false));
+            Assert.False(Update(ecu, viaGuiCommand));
             Assert.Empty(ecu.Modules.OfType<IOs>());
 
             ecu.Modules.Add(ModuleFactory.CreateModule<IOs>("Os"));
             // An OS module without a counter or tasks counts as not generated, so nothing is
             // mapped.
-            Assert.False(osBuilder.UpdateRunnableSchedule(ecu, false));
+            Assert.False(Update(ecu, viaGuiCommand));
             Assert.Empty(ecu.Modules.OfType<IOs>().Single().OsTask);
             Assert.Null(Mapping(ecu, "Ev1").MappedToTaskRef);
         }
